The work-summary actions in the WeiXin task controller repeat themselves. The day, week, month, quarter and year "Own" actions each carry a full copy of the same user check, parameter list, redirect and error handling, and differ only in the period type. The day, week and month "Other" actions do the same with their viewer URL. Any change to what TaskViewer receives has to be made identically in up to five places, and a missed one would go unnoticed. Each rule should be stated once. Action names, parameters, redirects, views and error handling must stay exactly as they are.

I start with the five Own actions. TaskMonthOwn, TaskYearOwn, TaskQuarterOwn, TaskWeekOwn and TaskDayOwn all take a target date, an olddate and a creatortypeid. Each one checks UserExists, builds four pairs, and hands them to Redirect2Action with "TaskViewer" as the target. The only thing that varies is the value placed under the "TaskType" key. The comments in four of them even say so, describing the pairs as the same as TaskMonthOwn's with one difference.

The three Other actions, TaskWeekOther, TaskMonthOther and TaskDayOther, form a second family. They build three string pairs, where targetDate is null and typeid is empty, turn them into a URL with GetWeiXinUrl, decode it into ViewBag.Url and return View(). Again only the period differs, this time as the text of the enum member.

What makes this worth fixing is that the repeated lines contain real rules and not just plumbing. The target date is cut to "yyyy-MM-dd", olddate goes through raw, and a blank creatortypeid falls back to the current user's TypeID. These are decisions about what TaskViewer receives, and today they are written out five times. If somebody adjusts the fallback for the month page and forgets the quarter page, everything still compiles and the two pages quietly disagree.

My plan is one private method per family. RedirectToOwnTaskViewer takes the period and the three request values and does everything the Own bodies do now. OtherTaskView takes only the period and does the same for the Other pages. Each public action then becomes a single return statement that states its period, which is the one fact that belongs to it.

I considered a single method for both families and decided against it. The Own pairs hold objects and use the keys "TaskType", "TargetDate", "olddate" and "creatortypeid". The Other pairs hold strings under "taskType", "targetDate" and "typeid", with no olddate at all. One ends in a redirect, the other in a view. Merging them would need a flag and two branches, which is harder to read than two short methods, and it would tempt someone to unify key names that the receiving side may depend on.

Another option would be one public action taking the period as a request parameter. That would change the addresses, and the existing action names are probably linked from menus or messages outside this code. So all eight public actions keep their names and parameter lists, including the capitalised TargetDate, and model binding works as before. The shared methods are private, which also means MVC does not expose them as actions.

The error handling needs some care. At present the UserExists call, the reading of CurrentUserInfo, the building of the pairs and the redirect all sit inside a try, and any exception becomes a RedirectToErrorPage call with its message. If I put the try in the actions and left the shared methods bare, I would be repeating that block eight times again. If I left any work outside the try, a failure could escape to MVC. So the whole sequence, user check included, goes inside the try of each shared method, and the actions do nothing beyond passing their arguments along.

The null result for a missing user is also part of the behaviour. Each action now returns null when UserExists is false, and MVC answers that with an empty response. The shared methods return null in the same case and the actions pass that straight back, so the outcome is unchanged.

View() without a name deserves a second look, because the call moves out of the action that owns the page. MVC resolves an unnamed view from the action value in the route data, not from the C# method that happens to call View(). A request for TaskMonthOther therefore still renders the TaskMonthOther view even though the call sits in OtherTaskView. I do not want to pass a view name explicitly: that would put a non-empty ViewName on the result where it is empty today, and a caller inspecting the ViewResult could notice. A comment at that spot explains it, since it is the one part of the arrangement that looks suspicious at first reading.

As a concrete case, take TaskQuarterOwn with TargetDate 2024-05-17 15:30, no olddate and a creatortypeid of one space. The present lines produce TaskType.Quarter, "2024-05-17", null and CurrentUserInfo.TypeID, in that order, and redirect to TaskViewer. Under the new lines the action passes TaskType.Quarter and the same three values to RedirectToOwnTaskViewer, which yields the same four pairs under the same keys in the same order. With TargetDate absent, the second value is null in both.

For the other family, take TaskDayOther. Today it sends "Day", null and an empty string under taskType, targetDate and typeid. OtherTaskView receives TaskType.Day, calls ToString() on it and gets "Day", so GetWeiXinUrl is given identical input and the decoded text in ViewBag.Url is the same.

I am leaving the schedule actions alone. Their pages have a right check and a different target, so they do not share the work-summary rules, and folding them in would blur the purpose. The new methods go in a region of their own just ahead of the schedule region, after the last task action. The comment at the top of the file describes each action as packing its own pairs, which stops being accurate, so it has to say that the period is named by the action and the rest is shared. The remarks explaining the date format, the creator fallback and the decoding move to the place where those rules now live.

The callers I know of construct the controller with no arguments, and one of the tests casts a result to ViewResult. Neither is affected: the constructor is not involved, and the Other pages still return what View() gives. I assume Redirect2Action and GetWeiXinUrl work from their arguments and the current request, as their use suggests; it is worth confirming that neither inspects the calling method.

Tests should pin the pairing of action and period, because that is now the only thing an action can get wrong. For each of the five Own actions, I would check that the redirect carries its own period, that a time of day is dropped from the target date, and that a blank creatortypeid becomes the user's TypeID while a given one passes through. For the three Other actions, I would check the period name in ViewBag.Url and that the result leaves the view name unset. One case per family with no current user, expecting null, and one with a thrown exception, expecting the error page, cover the rest.

@@ -1,8 +1,9 @@
 /*
  * Serves the WeiXin work-summary and schedule pages. Each "Own" action (day, week, month, quarter
- * and year) packs its period type, target date and creator type into parameter pairs and redirects
- * to TaskViewer. Each task "Other" action instead builds a decoded TaskViewer URL into ViewBag.Url
- * and renders its own view. The schedule actions first run CheckScheduleRight, which throws when
+ * and year) only names its period type; one shared method packs it with the target date and creator
+ * type into parameter pairs and redirects to TaskViewer. Each task "Other" action likewise names its
+ * period type for a second shared method, which builds a decoded TaskViewer URL into ViewBag.Url and
+ * renders the requested action's view. The schedule actions first run CheckScheduleRight, which throws when
  * the user lacks the right, and then either redirect to ScheduleList or render a view carrying the
  * ScheduleDetail URL. Most actions follow one order: a UserExists check that returns null, then
  * parameter building, with any exception, including the right-check one, turned into an error-page
@@ -33,6 +34,101 @@
         /// <returns></returns>
         public ActionResult TaskMonthOwn(DateTime? TargetDate, DateTime? olddate, string creatortypeid)
         {
+            return RedirectToOwnTaskViewer(TaskType.Month, TargetDate, olddate, creatortypeid);
+        }
+
+        #endregion
+
+        #region 年
+
+        /// <summary>
+        /// 年工作总结--自己的
+        /// </summary>
+        /// <returns></returns>
+        public ActionResult TaskYearOwn(DateTime? TargetDate, DateTime? olddate, string creatortypeid)
+        {
+            return RedirectToOwnTaskViewer(TaskType.Year, TargetDate, olddate, creatortypeid);
+        }
+
+        #endregion
+
+        #region 季度
+        /// <summary>
+        /// 季度工作总结--自己的
+        /// </summary>
+        /// <returns></returns>
+        public ActionResult TaskQuarterOwn(DateTime? TargetDate, DateTime? olddate, string creatortypeid)
+        {
+            return RedirectToOwnTaskViewer(TaskType.Quarter, TargetDate, olddate, creatortypeid);
+        }
+        #endregion
+
+        #region 周
+        /// <summary>
+        /// 周工作总结--自己的列表
+        /// </summary>
+        /// <returns></returns>
+        public ActionResult TaskWeekOwn(DateTime? TargetDate, DateTime? olddate, string creatortypeid)
+        {
+            return RedirectToOwnTaskViewer(TaskType.Week, TargetDate, olddate, creatortypeid);
+        }
+
+        /// <summary>
+        /// 周工作总结--同事的列表
+        /// </summary>
+        /// <returns></returns>
+        public ActionResult TaskWeekOther()
+        {
+            return OtherTaskView(TaskType.Week);
+        }
+        #endregion
+
+        #region 日
+
+        /// <summary>
+        /// 日工作总结--自己的
+        /// </summary>
+        /// <returns></returns>
+        public ActionResult TaskDayOwn(DateTime? TargetDate, DateTime? olddate, string creatortypeid)
+        {
+            return RedirectToOwnTaskViewer(TaskType.Day, TargetDate, olddate, creatortypeid);
+        }
+
+        #endregion
+
+        #region 月
+
+        /// <summary>
+        /// 月工作总结--同事的列表
+        /// </summary>
+        /// <returns></returns>
+        public ActionResult TaskMonthOther()
+        {
+            return OtherTaskView(TaskType.Month);
+        }
+
+        #endregion
+
+        #region 日
+
+        /// <summary>
+        /// 日工作总结--同事的列表
+        /// </summary>
+        /// <returns></returns>
+        public ActionResult TaskDayOther()
+        {
+            return OtherTaskView(TaskType.Day);
+        }
+
+        #endregion
+
+        #region 工作总结公共处理
+
+        /// <summary>
+        /// 自己的工作总结：按周期类型跳转到TaskViewer
+        /// </summary>
+        private ActionResult RedirectToOwnTaskViewer(TaskType taskType, DateTime? targetDate, DateTime? olddate, string creatortypeid)
+        {
             try
             {
                 // Without a current user the action stops here; MVC turns a null ActionResult into
@@ -42,20 +138,16 @@
                     return null;
                 }
 
-                // TargetDate is sent as "yyyy-MM-dd" text with the time dropped, so two requests
-                // on the same day at different hours send the same string, and null stays null;
-                // olddate goes through as the raw DateTime?; a null, empty or whitespace
-                // creatortypeid falls back to the current user's TypeID, so TaskViewer always
-                // receives a creator type.
+                // targetDate is sent as "yyyy-MM-dd" text with the time dropped, and null stays
+                // null; olddate goes through as the raw DateTime?; a null, empty or whitespace
+                // creatortypeid falls back to the current user's TypeID.
                 List<KeyValuePair<string, object>> urlParameterList = new List<KeyValuePair<string, object>> {
-                    new KeyValuePair<string, object>("TaskType", TaskType.Month),
-                    new KeyValuePair<string, object>("TargetDate", TargetDate == null ? null : TargetDate.Value.ToString("yyyy-MM-dd")),
+                    new KeyValuePair<string, object>("TaskType", taskType),
+                    new KeyValuePair<string, object>("TargetDate", targetDate == null ? null : targetDate.Value.ToString("yyyy-MM-dd")),
                     new KeyValuePair<string, object>("olddate", olddate),
                     new KeyValuePair<string, object>("creatortypeid", string.IsNullOrWhiteSpace(creatortypeid) ? CurrentUserInfo.TypeID : creatortypeid)
                 };
 
-                // Redirect2Action gets the target action name and the pairs; the day, week, month,
-                // quarter and year Own actions differ only in the TaskType placed first.
                 return Redirect2Action("TaskViewer", urlParameterList);
             }
             catch (Exception exp)
@@ -66,232 +158,32 @@
             }
         }
 
-        #endregion
-
-        #region 年
-
-        /// <summary>
-        /// 年工作总结--自己的
-        /// </summary>
-        /// <returns></returns>
-        public ActionResult TaskYearOwn(DateTime? TargetDate, DateTime? olddate, string creatortypeid)
-        {
-            try
-            {
-                if (!this.UserExists())
-                {
-                    return null;
-                }
-
-                // Same pairs as TaskMonthOwn, with TaskType.Year as the only difference.
-                List<KeyValuePair<string, object>> urlParameterList = new List<KeyValuePair<string, object>> {
-                    new KeyValuePair<string, object>("TaskType", TaskType.Year),
-                    new KeyValuePair<string, object>("TargetDate", TargetDate == null ? null : TargetDate.Value.ToString("yyyy-MM-dd")),
-                    new KeyValuePair<string, object>("olddate", olddate),
-                    new KeyValuePair<string, object>("creatortypeid", string.IsNullOrWhiteSpace(creatortypeid) ? CurrentUserInfo.TypeID : creatortypeid)
-                };
-
-                return Redirect2Action("TaskViewer", urlParameterList);
-            }
-            catch (Exception exp)
-            {
-                return RedirectToErrorPage(exp.Message);
-            }
-        }
-
-        #endregion
-
-        #region 季度
-        /// <summary>
-        /// 季度工作总结--自己的
-        /// </summary>
-        /// <returns></returns>
-        public ActionResult TaskQuarterOwn(DateTime? TargetDate, DateTime? olddate, string creatortypeid)
-        {
-            try
-            {
-                if (!this.UserExists())
-                {
-                    return null;
-                }
-
-                // Same pairs as TaskMonthOwn, with TaskType.Quarter as the only difference.
-                List<KeyValuePair<string, object>> urlParameterList = new List<KeyValuePair<string, object>> {
-                    new KeyValuePair<string, object>("TaskType", TaskType.Quarter),
-                    new KeyValuePair<string, object>("TargetDate", TargetDate == null ? null : TargetDate.Value.ToString("yyyy-MM-dd")),
-                    new KeyValuePair<string, object>("olddate", olddate),
-                    new KeyValuePair<string, object>("creatortypeid", string.IsNullOrWhiteSpace(creatortypeid) ? CurrentUserInfo.TypeID : creatortypeid)
-                };
-
-                return Redirect2Action("TaskViewer", urlParameterList);
-            }
-            catch (Exception exp)
-            {
-                return RedirectToErrorPage(exp.Message);
-            }
-        }
-        #endregion
-
-        #region 周
-        /// <summary>
-        /// 周工作总结--自己的列表
-        /// </summary>
-        /// <returns></returns>
-        public ActionResult TaskWeekOwn(DateTime? TargetDate, DateTime? olddate, string creatortypeid)
-        {
-            try
-            {
-                if (!this.UserExists())
-                {
-                    return null;
-                }
-
-                // Same pairs as TaskMonthOwn, with TaskType.Week as the only difference.
-                List<KeyValuePair<string, object>> urlParameterList = new List<KeyValuePair<string, object>> {
-                    new KeyValuePair<string, object>("TaskType", TaskType.Week),
-                    new KeyValuePair<string, object>("TargetDate", TargetDate == null ? null : TargetDate.Value.ToString("yyyy-MM-dd")),
-                    new KeyValuePair<string, object>("olddate", olddate),
-                    new KeyValuePair<string, object>("creatortypeid", string.IsNullOrWhiteSpace(creatortypeid) ? CurrentUserInfo.TypeID : creatortypeid)
-                };
-
-                return Redirect2Action("TaskViewer", urlParameterList);
-            }
-            catch (Exception exp)
-            {
-                return RedirectToErrorPage(exp.Message);
-            }
-        }
-
-        /// <summary>
-        /// 周工作总结--同事的列表
-        /// </summary>
-        /// <returns></returns>
-        public ActionResult TaskWeekOther()
-        {
-            try
-            {
-                if (!this.UserExists())
-                {
-                    return null;
-                }
-
-                // Values here are strings: TaskType.Week.ToString() gives the member name "Week",
+        /// <summary>
+        /// 同事的工作总结：按周期类型生成TaskViewer地址并显示当前Action的视图
+        /// </summary>
+        private ActionResult OtherTaskView(TaskType taskType)
+        {
+            try
+            {
+                if (!this.UserExists())
+                {
+                    return null;
+                }
+
+                // Values here are strings: the task type goes as its member name, e.g. "Week";
                 // targetDate is null and typeid is empty, so no date or creator type is fixed in
-                // advance; the keys are lower-case, unlike the Own actions.
+                // advance. The keys differ from those of the Own actions.
                 List<KeyValuePair<string, string>> urlParameterList = new List<KeyValuePair<string, string>> {
-                    new KeyValuePair<string, string>("taskType", TaskType.Week.ToString()),
+                    new KeyValuePair<string, string>("taskType", taskType.ToString()),
                     new KeyValuePair<string, string>("targetDate", null),
                     new KeyValuePair<string, string>("typeid", "")
                 };
 
-                // GetWeiXinUrl builds the URL from the action name and pairs;
-                // HttpUtility.UrlDecode then reverses percent-encoding, e.g. %2F back to / and +
-                // to a space, so the view gets readable text.
+                // UrlDecode reverses percent-encoding, so the view gets readable text.
                 ViewBag.Url = HttpUtility.UrlDecode(GetWeiXinUrl("TaskViewer", urlParameterList));
 
-                // Renders the view named after this action, which is handed the URL through
-                // ViewBag.Url.
-                return View();
-            }
-            catch (Exception exp)
-            {
-                return RedirectToErrorPage(exp.Message);
-            }
-        }
-        #endregion
-
-        #region 日
-
-        /// <summary>
-        /// 日工作总结--自己的
-        /// </summary>
-        /// <returns></returns>
-        public ActionResult TaskDayOwn(DateTime? TargetDate, DateTime? olddate, string creatortypeid)
-        {
-            try
-            {
-                if (!this.UserExists())
-                {
-                    return null;
-                }
-
-                // Same pairs as TaskMonthOwn, with TaskType.Day as the only difference.
-                List<KeyValuePair<string, object>> urlParameterList = new List<KeyValuePair<string, object>> {
-                    new KeyValuePair<string, object>("TaskType", TaskType.Day),
-                    new KeyValuePair<string, object>("TargetDate", TargetDate == null ? null : TargetDate.Value.ToString("yyyy-MM-dd")),
-                    new KeyValuePair<string, object>("olddate", olddate),
-                    new KeyValuePair<string, object>("creatortypeid", string.IsNullOrWhiteSpace(creatortypeid) ? CurrentUserInfo.TypeID : creatortypeid)
-                };
-
-                return Redirect2Action("TaskViewer", urlParameterList);
-            }
-            catch (Exception exp)
-            {
-                return RedirectToErrorPage(exp.Message);
-            }
-        }
-
-        #endregion
-
-        #region 月
-
-        /// <summary>
-        /// 月工作总结--同事的列表
-        /// </summary>
-        /// <returns></returns>
-        public ActionResult TaskMonthOther()
-        {
-            try
-            {
-                if (!this.UserExists())
-                {
-                    return null;
-                }
-
-                // Same construction as TaskWeekOther, with "Month" as the task type name.
-                List<KeyValuePair<string, string>> urlParameterList = new List<KeyValuePair<string, string>> {
-                    new KeyValuePair<string, string>("taskType", TaskType.Month.ToString()),
-                    new KeyValuePair<string, string>("targetDate", null),
-                    new KeyValuePair<string, string>("typeid", "")
-                };
-
-                // Decoded for the same reason as in TaskWeekOther.
-                ViewBag.Url = HttpUtility.UrlDecode(GetWeiXinUrl("TaskViewer", urlParameterList));
-
-                return View();
-            }
-            catch (Exception exp)
-            {
-                return RedirectToErrorPage(exp.Message);
-            }
-        }
-
-        #endregion
-
-        #region 日
-
-        /// <summary>
-        /// 日工作总结--同事的列表
-        /// </summary>
-        /// <returns></returns>
-        public ActionResult TaskDayOther()
-        {
-            try
-            {
-                if (!this.UserExists())
-                {
-                    return null;
-                }
-
-                // Same construction as TaskWeekOther, with "Day" as the task type name.
-                List<KeyValuePair<string, string>> urlParameterList = new List<KeyValuePair<string, string>> {
-                    new KeyValuePair<string, string>("taskType", TaskType.Day.ToString()),
-                    new KeyValuePair<string, string>("targetDate", null),
-                    new KeyValuePair<string, string>("typeid", "")
-                };
-
-                ViewBag.Url = HttpUtility.UrlDecode(GetWeiXinUrl("TaskViewer", urlParameterList));
-
+                // No view name is given: MVC takes it from the route's action, so each Other
+                // action still renders its own view.
                 return View();
             }
             catch (Exception exp)
